Several AI brawler tests can pass without testing what their names promise.

- The follow test's "target gone" check runs with the target still inside the hold-still band, so it would pass even if a missing target were ignored.
- The grab test never confirms that the crate really is nearer than the player, and never checks that the player was left alone.
- The disconnect test never confirms it reached the mid-attack moment before disconnecting, and never checks that the cast ended.
- The patrol test counts falling as walking and checks the floor only at the end.

Each of these should fail when the behaviour it describes is broken.

These tests drive the brawler's brain through a few scenarios and make a handful of assertions. Several of those assertions hold for reasons that have nothing to do with the behaviour under test. Those checks need not fail when the behaviour breaks, so they protect nothing. The fix is to arrange each test so that the behaviour it names is the only way to reach the asserted state. Where the test claims something it never checks, the check gets added.

The clearest case is the end of the follow test. The last `DestinationAt(0.8f)` leaves the target 0.8 along +x under `ArmsReach`. That lies between the 0.7 flee distance and the 0.9 approach distance, so the brain already holds still there. Then `SetTarget(null)`, `UpdateState()` and the assertion that the destination equals the brawler's position follow. If the brain ignored the cleared target and kept following, it would still produce a zero offset at 0.8, and the assertion would pass.

To make the null check meaningful, I first put the target where following would clearly move the brawler. At 3 under `ArmsReach`, the approach rule the test already spells out gives 3 - 0.7 = 2.3. I assert that with the target present, then clear it and expect the destination to sit on the brawler. A brain that keeps following the stale object yields 2.3 and fails. A brain that drops the target holds still and passes. The earlier 2 - 0.7 = 1.3 case uses the same rule, so 2.3 is not a new assumption. One thing still has to be checked: that `SetTarget(null)` is what the follow state reads. The existing comment "a target gone" suggests it is meant to be.

The grab test moves the player to (3, 0, -5), with a comment saying that is farther from the brawler than the crate. Nothing checks that claim. If the crate sat somewhere else in the scene, the test would still pass or fail on other grounds, and would no longer tell a deliberate choice of the crate apart from a choice of whatever is nearest. I assert the distance relation right after placing the player, so the setup is verified rather than trusted.

The grab test's carry loop also only ORs together frames where the crate is carried. The player is made carryable on purpose, yet the test never says the brawler must leave it alone. I read the carried object once per frame and track both outcomes. The test then asserts the crate was carried and the player never was. This only adds a check, and it pins down the "goes for the crate" half of the name.

The disconnect test waits up to 500 frames for the brawler to have `AiSpellCaster` in `MovementState.Follow`, then disconnects. The loop simply stops at 500 if that never happens. The disconnect would then land in some other state, and the later `HoldStill` and `AiPatrol` assertions could well hold anyway, since a brawler that never attacked would probably just be patrolling. I move the condition into a local `MidAttack()` so the wait and the assertion after it read the same expression. If the moment is never reached, the test fails with a message saying so. I prefer the local function to copying the condition, because the two copies could drift apart.

The same test's name promises that the cast ends, but nothing checks it. After the 250 frames, alongside the existing `AiPatrol` check, I assert that the `AiSpellCaster` role is gone and that `SpellCaster.currentSpell` is null. For the role I rely on the component's implicit bool, as the first test and the wait loops do, because a missing Unity component is not a true null reference. For `currentSpell` I use `Assert.Null`. The first test's `currentSpell?.target` and its comment that "with no spell, the target reads as null" suggest it is a plain reference that becomes null.

The patrol test sums `Vector3.Distance(from, brawler.position)` over 50-frame passes, and that distance includes height. Suppose the brawler drops 2 m while sliding 0.5 m sideways in one pass. It adds about 2.06 m today, though it walked 0.5 m. I zero the y component of each step and add the horizontal length, which adds 0.5 in that pass. Since horizontal distance never exceeds full distance, the `walked > 30` bound can only become harder to meet, never easier. I extend the comment to say height is left out.

The patrol test also checks `y > -1` only once, after the last pass. I move that check into the loop, so every pass must end on the floor. The message names the pass and position. The last pass still performs the same check as before, so the final state is covered as it was. The `walked > 30` assertion and its message stay unchanged.

Everything here tightens or adds assertions; none is relaxed. The tests stay deterministic under the same seeds. A failure now points at the behaviour the test is named for rather than at a vacuous pass.

@@ -68,7 +68,11 @@
         Assert.Equal(1.3f, DestinationAt(2f), 3);
         // 0.8 lies between 0.7 and 0.9, so the brawler holds still.
         Assert.Equal(0f, DestinationAt(0.8f), 3);
-        brain.SetTarget(null); // a target gone: holds still
+        // Back out to 3, where a target still followed draws the brawler to 3 - 0.7 = 2.3. Left at
+        // 0.8, the target would sit in the hold-still band, and the check below would pass whether
+        // or not a missing target is handled.
+        Assert.Equal(2.3f, DestinationAt(3f), 3);
+        brain.SetTarget(null); // a target gone: holds still even where it would otherwise approach
         brain.UpdateState();
         Assert.Equal(brain.transform.position, brain.GetComponent<MoveNonPlayer>().destination);
     }
@@ -81,14 +85,17 @@
         float walked = 0;
         for (int i = 0; i < 30; i++)
         {
-            // Each pass adds only the straight-line distance covered over 50 frames, so turns
-            // within a pass go uncounted and the total is a lower bound.
+            // Each pass adds only the straight-line distance covered across the floor over 50
+            // frames, so turns within a pass go uncounted and the total is a lower bound. Height
+            // is left out, so falling or being knocked upward counts as no walking.
             Vector3 from = brawler.position;
             Run("frames 50");
-            walked += Vector3.Distance(from, brawler.position);
+            Vector3 step = brawler.position - from;
+            step.y = 0;
+            walked += step.magnitude;
+            Assert.True(brawler.position.y > -1, $"off the floor at {brawler.position} after pass {i}"); // still on the floor
         }
         Assert.True(walked > 30, $"walked {walked} m in 30 s"); // more than one patrol walk, each cut off within 1 s before
-        Assert.True(brawler.position.y > -1); // still on the floor
     }
 
     [Fact]
@@ -99,14 +106,23 @@
         GameObject brawler = Find("Brawler"), player = Find("Player"), crate = Find("Crate");
         player.GetComponent<Carryable>().allowCarrying = true; // as if knocked out, so the brawler's target is carryable
         player.transform.position = new Vector3(3, 0, -5); // farther from the brawler than the crate
+        // The crate must really be the nearer carryable, or going for it would say nothing.
+        Assert.True(Vector3.Distance(brawler.transform.position, crate.transform.position)
+            < Vector3.Distance(brawler.transform.position, player.transform.position));
         // Waits up to 150 frames for the brain's first role to appear as an AiBaseRole component.
         for (int i = 0; i < 150 && !brawler.GetComponent<AiBaseRole>(); i++) Engine.Frame();
         Assert.IsType<AiObjectGrabber>(brawler.GetComponent<AiBaseRole>());
-        bool carried = false;
-        // The frame advances after each check, and a single frame with the crate carried is
-        // enough.
-        for (int i = 0; i < 150; i++, Engine.Frame()) carried |= brawler.GetComponent<ObjectGrabber>().GetCarriedObject() == crate;
+        bool carried = false, carriedPlayer = false;
+        // The frame advances after each check. A single frame with the crate carried is enough,
+        // and no frame may show the player carried instead.
+        for (int i = 0; i < 150; i++, Engine.Frame())
+        {
+            var held = brawler.GetComponent<ObjectGrabber>().GetCarriedObject();
+            carried |= held == crate;
+            carriedPlayer |= held == player;
+        }
         Assert.True(carried);
+        Assert.False(carriedPlayer);
     }
 
     [Fact]
@@ -118,11 +134,18 @@
         var brain = Find("Brawler").GetComponent<AiBaseBrain>();
         // Stops mid-attack, while the brawler is casting and walking in Follow state, so the
         // disconnect lands before the cast ends.
-        for (int i = 0; i < 500 && !(brain.GetComponent<AiSpellCaster>() && brain.GetMovementState() == MovementState.Follow); i++) Engine.Frame();
+        // The wait must actually reach that moment; otherwise the disconnect lands in some other
+        // state and the checks below could pass without any attack to end.
+        bool MidAttack() => brain.GetComponent<AiSpellCaster>() && brain.GetMovementState() == MovementState.Follow;
+        for (int i = 0; i < 500 && !MidAttack(); i++) Engine.Frame();
+        Assert.True(MidAttack(), "never caught mid-attack within 500 frames");
         Run("disconnect 1\nframes 2"); // while it walks to the ideal distance
         Assert.Equal(MovementState.HoldStill, brain.GetMovementState());
         Run("frames 250");
         Assert.NotNull(brain.GetComponent<AiPatrol>());
+        // The cast has ended: no spell-casting role is left and no spell is current.
+        Assert.False(brain.GetComponent<AiSpellCaster>());
+        Assert.Null(brain.GetComponent<SpellCaster>().currentSpell);
         // No logged line may contain Exception, so losing the target mid-cast must not make the
         // brain throw.
         Assert.False(Logged("Exception"));
